When the single-instance listener hits an access error on its named pipe, it stops for good without a word. Closing or releasing the slot then throws, so the lock file stays held and the app fails to shut down. The listener should retry, and shutdown should still go through.

EcouterAsync loops on a NamedPipeServerStream, but its catch handles only OperationCanceledException and IOException. Creating the server stream can also throw UnauthorizedAccessException. That happens when the pipe name is already held by a pipe that PipeOptions.CurrentUserOnly rejects. SignalPrimary already treats that exception as an expected outcome on the client side. On the server side it escapes the loop and faults the task stored in ecouteEnCours. From then on nobody listens, and a second copy's call goes unanswered.

The fault then spreads. CesserDEcouter calls ecouteEnCours?.Wait(...), and Wait rethrows a faulted task's exception as an AggregateException. ReleaseSlot calls CesserDEcouter before serrure?.Dispose(). Dispose goes through ReleaseSlot, so the lock FileStream is never closed and a new launcher version cannot take it. Shutdown also calls CesserDEcouter first, so the throw happens before the Avalonia lifetime is asked to shut down.

I fix both ends. In the listener, UnauthorizedAccessException joins IOException in the retry branch. I use the same `when (ex is ... or ...)` filter that SignalPrimary and Prendre already use, and I update the comment so it no longer names only the case of a pipe not yet closed. Swallowing the fault only in CesserDEcouter would leave the listener dead. Widening only the listener's catch would still leave any other unexpected fault blocking the release. So CesserDEcouter also catches the AggregateException from Wait and logs it as a warning. It then clears ecoute and ecouteEnCours as it does today, and ReleaseSlot goes on to dispose the lock. A Wait that simply times out after two seconds returns false, and the behaviour for that case stays as it is.

Example: Acquire succeeds, then the server stream's constructor throws UnauthorizedAccessException. Today the task faults at once, and a later Dispose throws AggregateException while the lock is still held. With the fix, the listener logs "Canal du launcher interrompu", waits 200 ms and tries again. Dispose cancels, the task returns normally, and the lock file is released. A test should make the listener fault and check that Dispose does not throw and that Acquire on the same profile gets EstPremiere true afterwards.

@@ -118,7 +118,15 @@
     private void CesserDEcouter()
     {
         ecoute?.Cancel();
-        ecouteEnCours?.Wait(TimeSpan.FromSeconds(2));
+        try
+        {
+            ecouteEnCours?.Wait(TimeSpan.FromSeconds(2));
+        }
+        catch (AggregateException ex)
+        {
+            // L'écoute s'était déjà arrêtée sur une erreur : la serrure doit quand même pouvoir être rendue.
+            Logger.Courant.Warn("L'écoute du launcher s'était arrêtée sur une erreur", ex);
+        }
         ecoute = null;
         ecouteEnCours = null;
     }
@@ -145,9 +153,10 @@
             {
                 return;
             }
-            catch (IOException ex)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Le canal d'avant n'est peut-être pas encore fermé : on réessaie un peu plus tard.
+                // Le canal d'avant n'est peut-être pas encore fermé, ou son nom est tenu par un canal
+                // qu'on ne peut pas ouvrir : on réessaie un peu plus tard.
                 Logger.Courant.Warn("Canal du launcher interrompu", ex);
                 try { await Task.Delay(200, arret).ConfigureAwait(false); }
                 catch (OperationCanceledException) { return; }
